Mistakes in a menu definition are hard to find today. A misspelt element inside a menu turns into a null entry in that menu's items, and a misspelt top-level element disappears without a trace. Nothing says which element was wrong or where it stands.

Whoever loads a definition should be able to ask for unknown elements to be refused, both directly under the root and inside menus at any depth. The failure should be an `XmlException` naming the element, its parent and its place in the document. Loading without asking for this must behave exactly as it does now.

The loader meets unknown elements in two places and treats them differently. In `LoadMenus`, the call `xRoot.Elements("menu")` picks out the direct children named `menu`, so anything else under the root is passed over. Inside a menu, the `default` branch of `LoadItem` returns null, and the comment in `LoadMenu` says that every child element adds one entry, so that null lands in the item list. Neither place leaves any sign of which element caused it.

The top-level case is the quieter of the two. A root whose only child is `<menus name="file"/>` gives a definition with an empty `Menus` collection, which looks just like a document that was meant to be empty. The nested case is noisier but no more helpful: a null among the items probably only surfaces when something later walks the list, far from the XML that produced it.

I can't simply make unknown elements an error for everyone. Existing code constructs the loader from a stream alone and then calls `Load()`, and a definition that loads today with an extra element in it has to keep loading. Dropping the nulls would also alter what those callers receive, since the item count and the positions in the list would shift. So refusal has to be something the caller asks for, and the single-argument constructor has to keep meaning what it means now.

A second constructor taking `bool strict` fits best. The stream already arrives through the constructor, so the choice of how to read it belongs beside it, and `Load()` keeps its signature. The old constructor forwards `false`. I prefer a separate overload to an optional parameter on the existing constructor, because the one-argument form then stays in the assembly for code compiled against it.

I considered collecting the unknown elements in a list for the caller to inspect afterwards. That would show several mistakes in one go, but it adds more public surface and is easy to forget to read, which is the very problem I want to remove. An exception can't be overlooked, and `XmlException` is the natural type: the comment in `Load` already names it for a prohibited DOCTYPE, and it carries a line number and position. The price is that only the first mistake is reported per run, which I accept.

To fill in those numbers, the elements must remember where they came from. `XDocument.Load(reader)` does not keep that, so strict loading passes `LoadOptions.SetLineInfo` and the ordinary path passes `LoadOptions.None`, which is what the one-argument overload amounts to. `XElement` exposes the data through `IXmlLineInfo`, and the `XmlException` constructor that accepts a line and a position appends them to its message. Recording positions for every node costs some memory, so I only turn it on when it can be used.

`LoadMenus` has to look at all children now, not only the ones already filtered. The comparison is still against the full name `menu` with no namespace, so the same elements are loaded in the same order as before. A `menu` in some namespace, ignored today at the top level, is therefore refused in strict mode. The message prints the full `XName`, which includes the namespace; otherwise it would complain about an element called `menu` and leave the reader baffled. Inside menus, `LoadItem` goes by local name, and I leave that alone, so a namespaced child that is accepted there today is accepted in strict mode too.

Take a menu named `file` containing `<contextpart context="tools"/>`, where the capital P is missing. Today the name does not match `contextPart`, `LoadItem` returns null, and the menu gets one null item. The one-argument constructor still gives exactly that. With `strict` set to true, `Load()` throws with the text "Unrecognised element 'contextpart' inside 'menu'." followed by the line and position. The `<menus name="file"/>` example likewise goes from an empty `Menus` to an exception naming `menus` and its parent `menuDefinition`.

Depth needs no extra work, because a nested menu goes back through `LoadMenu` and so reaches the same `default` branch. Comments and whitespace between elements are safe as well, since `Elements()` yields only elements. The check covers element names under the root and in menus; it says nothing about misspelt attributes, and the constructor's summary spells out its scope, including that a wrong root still makes `Load` return null.

Tests should pin both modes on the same documents. The lenient loader must keep the null entry and skip the stray top-level element, while the strict one must throw for each of them, with `LineNumber` matching the line of the offending element. I would add a mistake two menus deep, a top-level `menu` in a foreign namespace, and a clean document with comments that loads in strict mode with the same menus as in lenient mode.

@@ -20,9 +20,28 @@
         /// </summary>
         private Stream stream;
 
+        /// <summary>
+        /// Whether an unrecognised element makes Load throw.
+        /// </summary>
+        private bool strict;
+
+        /// <summary>
+        /// Creates a lenient loader, which tolerates unrecognised elements.
+        /// </summary>
         public ClassicMenuDefinitionLoader(Stream stream)
+            : this(stream, false)
+        {
+        }
+
+        /// <summary>
+        /// When strict is true, Load throws an XmlException for the first unrecognised element
+        /// under the root or inside a menu. Attributes are not checked, and a wrong root element
+        /// still makes Load return null.
+        /// </summary>
+        public ClassicMenuDefinitionLoader(Stream stream, bool strict)
         {
             this.stream = stream;
+            this.strict = strict;
         }
 
         public ClassicMenuDefinition Load()
@@ -34,7 +53,8 @@
             XDocument xDefinition;
             using (var reader = XmlReader.Create(stream, readerSettings))
             {
-                xDefinition = XDocument.Load(reader);
+                // Line information is only needed to locate an element that strict loading rejects.
+                xDefinition = XDocument.Load(reader, strict ? LoadOptions.SetLineInfo : LoadOptions.None);
             }
 
             var xRoot = xDefinition.Root;
@@ -53,10 +73,15 @@
         private void LoadMenus(ClassicMenuDefinition definition, XElement xRoot)
         {
             // Only direct menu children of the root are read; other top-level elements are
-            // ignored.
-            var xMenus = xRoot.Elements("menu");
-            foreach (var xMenu in xMenus)
+            // ignored, or rejected when strict.
+            foreach (var xMenu in xRoot.Elements())
             {
+                if (xMenu.Name != "menu")
+                {
+                    RejectIfStrict(xMenu);
+                    continue;
+                }
+
                 var menu = LoadMenu(xMenu);
                 definition.Menus.Add(menu);
             }
@@ -80,7 +105,7 @@
             menu.Icon = XmlUtils.GetValue(xMenu.Attribute("icon"));
 
             // Every child element adds one entry whatever its name, so an unrecognised element
-            // adds the null that LoadItem returns.
+            // adds the null that LoadItem returns, or makes LoadItem throw when strict.
             foreach (var xItem in xMenu.Elements())
             {
                 menu.Items.Add(LoadItem(xItem));
@@ -91,7 +116,7 @@
 
         /// <summary>
         /// Maps an element's local name to a model type. A nested menu recurses into LoadMenu, and
-        /// any other name yields null.
+        /// any other name yields null, or throws when strict.
         /// </summary>
         private MenuItem LoadItem(XElement xItem)
         {
@@ -106,8 +131,25 @@
                 case "contextPart":
                     return LoadContextPart(xItem);
                 default:
+                    RejectIfStrict(xItem);
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Throws for an unrecognised element when strict and does nothing otherwise. The full name
+        /// is reported, so an element in an unexpected namespace can be told apart.
+        /// </summary>
+        private void RejectIfStrict(XElement xElement)
+        {
+            if (!strict)
+            {
+                return;
+            }
+
+            IXmlLineInfo lineInfo = xElement;
+            var message = string.Format("Unrecognised element '{0}' inside '{1}'.", xElement.Name, xElement.Parent.Name);
+            throw new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
         }
 
         private MenuCommandItem LoadCommandItem(XElement xItem)
